A texture usage set loads usages for the sheen, sheen roughness and specular amount maps and releases them, but offers no way to read or replace them, unlike the emissive slot beside them. Code holding a set also cannot go through everything it contains without naming each slot itself, and would still miss those three. Give the three slots the same public access as the others, and let callers walk all filled slots of a set. Releasing a set must still cover the same slots in the same order, exactly as today.

The set owns one optional usage per material map. The emissive slot shows the usual shape: a private field, then a public property that reads and writes it. The three fields that follow, sheenMap, sheenRoughnessMap and specularAmountMap, break that shape. Their own comment says they have no property, and that within this class they are set only by InitializeFrom and released only by Dispose.

That makes those three slots a dead end. InitializeFrom does the same work for sheen as for the rest: when the source map is non-null it creates an AssetTextureWrapperUsage against the device context's storage. The result then sits in a field that no outside code can reach, and the comment above that branch says as much. A renderer that wants to bind a sheen texture from this set has nothing to ask for.

The second half of the gap is that the set has no notion of its contents as a whole. Apart from InitializeFrom, which fills them, the only place that goes over every slot is the release code, as 23 separate null-conditional calls. Anyone who wants to visit all usages, for whatever reason, has to write such a list again, and today that list ends up three entries short because the last three cannot be named from outside.

I treat these as one need, because a walk over the set is only honest if it hands out every slot, and handing out a usage that cannot be reached by name would be odd. So the three slots get properties, and the set gets a method, GetUsages, that returns the filled ones. Together they make everything the set owns reachable, either by name or in bulk.

For the properties I follow the pattern already there: SheenMap, SheenRoughnessMap and SpecularAmountMap, each with a getter and a setter that only stores the reference. I considered making them read-only, since nothing outside could assign them before. But the neighbouring EmissiveMap is writable, and a caller who swaps one map for another would run into an arbitrary exception to the rule. A setter that releases the old usage is tempting too, yet it would behave differently from the emissive one next to it, so I leave ownership on replacement with the caller and say so in the comment.

For the walk, I put the slots into a local array and yield the entries that are not null. A chain of 23 if statements with a yield in each would work as well, but it is three times as long and easier to get wrong. Reflection over the fields would avoid the list entirely, but the order would then rest on declaration order, and the release order differs from that. An explicit array keeps the order visible and fixed.

The release code should then use the same walk instead of keeping its own list. Otherwise I would be adding a second hand-kept list of 23 names beside the first, and the next slot added to the class could easily land in one and not the other. With a single list, a slot that callers can see through the walk is also a slot that gets released. I copy the order from the present release calls, from anisotropicMap first to specularAmountMap last.

Take a set whose DiffuseSurfaceMap holds usage A and whose sheen slot was filled with usage B. Under the present lines, releasing it calls Dispose on A and then on B, since diffuseSurfaceMap comes before sheenMap, and the other 21 calls are skipped as null. Outside code can read A but has no route to B. With the new lines, SheenMap returns B, GetUsages yields A and then B, and releasing the set still disposes A first and B second.

Now take a set with nothing in it. Today all 23 null-conditional calls do nothing. Afterwards the array holds 23 nulls, the walk yields no element, and the loop body in Dispose never runs. An empty set therefore gives callers an empty sequence, never a null one, so they can loop over it without a check.

Because the method is an iterator, the array is built when enumeration starts, not when GetUsages is called. From then on the walk works on that snapshot. That is useful: a caller can assign to slots while looping without disturbing the sequence, and a usage assigned during the loop appears only in the next walk. It is a detail people can trip over if they hold on to the sequence, so the method's comment states it.

If a caller has stored one usage in two slots, the walk returns it twice. I keep that on purpose. The present release code also calls Dispose once per slot, not once per object, and filtering duplicates would quietly change how often a shared usage is released. Whether the usages count references is something I would have to check in their own code, but preserving the per-slot behaviour means I do not depend on the answer.

Failure behaviour stays as it is too. If one usage throws from Dispose today, the calls after it do not run and the exception leaves the method; in the loop the same thing happens at the same slot. The loop also stays inside the branch for disposing being true, so a call with false still touches no slot. The fields keep their references after release, so both the properties and the walk go on returning disposed usages, which the comment mentions.

Some comments become false and have to follow. The header says callers can read or replace most slots; that becomes every slot, with a word about the walk. The remark above the sheen branch about private fields goes away. The remark in Dispose about covering all 23 fields now belongs with the array. The new members are purely additive, and since Clone uses MemberwiseClone, a copy walks the same usage objects. One thing to check is whether a derived class already declares a member under one of the four new names; that would probably only raise a hiding warning.

A test should fill every slot with a distinct stub through the properties, including the three new ones, and assert that GetUsages returns all 23 in the release order. Disposing that set should record the same sequence of stubs, once each, and a second Dispose should add nothing. Smaller cases are worth having for an empty set, for the two-slot example above, for one stub placed in two slots and returned twice, and for a slot reassigned in the middle of a walk.

@@ -3,14 +3,15 @@
  * transparency, bump, flake, flip-flop, clear coat, emissive, sheen and others) and owns releasing
  * them. InitializeFrom reads a TextureSet. For every slot whose source map is non-null, it builds
  * an AssetTextureWrapperUsage bound to the device context's texture asset storage and initializes
- * it with that slot's map, operations and settings. Callers can also read or replace most slots
- * through public properties. Dispose later releases every non-null slot once, and Clone gives a
- * shallow copy that points at the same usage objects.
+ * it with that slot's map, operations and settings. Callers can also read or replace every slot
+ * through public properties, or walk all filled slots with GetUsages. Dispose later releases every
+ * non-null slot once, and Clone gives a shallow copy that points at the same usage objects.
  */
 using Daldarix.Common.Asset.Direct3DWrapper;
 using Daldarix.LorbeTra.Drawing.Interfaces;
 using Daldarix.LorbeTra.Drawing.Manage;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Daldarix.LorbeTra.Drawing.Low
@@ -87,15 +88,18 @@
         private ITextureUsage emissiveMap;
         public ITextureUsage EmissiveMap { get => emissiveMap; set => emissiveMap = value; }
 
+        private ITextureUsage sheenMap;
         /// <summary>
-        /// The sheen, sheen roughness and specular amount slots have no property. Within this class
-        /// they are set only by InitializeFrom and released only by Dispose.
+        /// As with the other slots, the setter only stores the reference. A caller that replaces a
+        /// usage is responsible for releasing the one that was there before.
         /// </summary>
-        private ITextureUsage sheenMap;
+        public ITextureUsage SheenMap { get => sheenMap; set => sheenMap = value; }
 
         private ITextureUsage sheenRoughnessMap;
+        public ITextureUsage SheenRoughnessMap { get => sheenRoughnessMap; set => sheenRoughnessMap = value; }
 
         private ITextureUsage specularAmountMap;
+        public ITextureUsage SpecularAmountMap { get => specularAmountMap; set => specularAmountMap = value; }
 
         /// <summary>
         /// Fills the slots one after another in a fixed order. If an Initialize call throws part
@@ -222,8 +226,6 @@
 				this.emissiveMap = new AssetTextureWrapperUsage(deviceAdapterContext.TextureAssetStorage);
 				((IAssetTextureWrapperUsage)this.emissiveMap).Initialize(textureSet.EmissiveMap, textureSet.EmissiveMapOperations, textureSet.EmissiveMapSettings);
 			}
-			// From here on the slots go into private fields only, so callers cannot read them back
-			// through a property.
 			if (textureSet.SheenMap != null)
 			{
 				this.sheenMap = new AssetTextureWrapperUsage(deviceAdapterContext.TextureAssetStorage);
@@ -251,6 +253,52 @@
 			return this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Walks the usages of all filled slots, in the order in which Dispose releases them. Empty
+		/// slots are skipped, so a set without any usage gives an empty sequence. A usage stored in
+		/// two slots is returned twice. The slots are read when the enumeration starts, so assigning
+		/// a slot during the walk does not affect it. The set keeps ownership of the returned
+		/// usages, and after Dispose the walk still returns the disposed ones.
+		/// </summary>
+		public IEnumerable<ITextureUsage> GetUsages()
+		{
+			// Every slot field has to be listed here: Dispose relies on this list as well, so a
+			// slot that is missing would never be released.
+			ITextureUsage[] slots =
+			{
+				anisotropicMap,
+				anisotropicRotationMap,
+				flakeColorMap,
+				flakeCoverageMap,
+				flakeRoughnessMap,
+				flakeSizeMap,
+				flipFlopAmountMap,
+				flipFlopColorMap,
+				clearcoatMap,
+				clearcoatroughnessMap,
+				clearcoatnormalMap,
+				bumpMap,
+				displacementMap,
+				decalTransparencyMap,
+				diffuseSurfaceMap,
+				metallicMap,
+				roughnessMap,
+				specularSurfaceMap,
+				transparencyMap,
+				emissiveMap,
+				sheenMap,
+				sheenRoughnessMap,
+				specularAmountMap
+			};
+			foreach (ITextureUsage usage in slots)
+			{
+				if (usage != null)
+				{
+					yield return usage;
+				}
+			}
+		}
+
 		#region IDisposable Support
 		/// <summary>
 		/// Guards Dispose(bool) so the slot usages are released at most once per instance, however
@@ -269,33 +317,13 @@
 			{
 				if (disposing)
 				{
-					// Each slot is released through a null-conditional call, so empty slots are
-					// skipped. The order differs from the declaration order, but all 23 slot
-					// fields are covered. The fields keep their references afterwards, so the
-					// properties still return the disposed usages.
-					anisotropicMap?.Dispose();
-					anisotropicRotationMap?.Dispose();
-					flakeColorMap?.Dispose();
-					flakeCoverageMap?.Dispose();
-					flakeRoughnessMap?.Dispose();
-					flakeSizeMap?.Dispose();
-					flipFlopAmountMap?.Dispose();
-					flipFlopColorMap?.Dispose();
-					clearcoatMap?.Dispose();
-					clearcoatroughnessMap?.Dispose();
-					clearcoatnormalMap?.Dispose();
-					bumpMap?.Dispose();
-					displacementMap?.Dispose();
-					decalTransparencyMap?.Dispose();
-					diffuseSurfaceMap?.Dispose();
-					metallicMap?.Dispose();
-					roughnessMap?.Dispose();
-					specularSurfaceMap?.Dispose();
-					transparencyMap?.Dispose();
-					emissiveMap?.Dispose();
-					sheenMap?.Dispose();
-					sheenRoughnessMap?.Dispose();
-					specularAmountMap?.Dispose();
+					// GetUsages skips empty slots and covers every slot field. The fields keep
+					// their references afterwards, so the properties still return the disposed
+					// usages.
+					foreach (ITextureUsage usage in GetUsages())
+					{
+						usage.Dispose();
+					}
 				}
 				// Set even when disposing is false, so a later Dispose() call will not release the
 				// slots.
